Code that holds a queued draw request only as a DrawingObject has no common way to learn how large its content is. It has to switch on DrawType, cast, and know where each kind keeps its size, and text has to be measured separately. That makes layout or off-screen checks awkward to write. Let any request report its content size, before scale and rotation, through the base type. Models, Sprite2 sprites, rectangles, ellipses and text should give a size. Kinds with no size of their own must say so, not report zero. Existing drawing must not change.

The base class carries what every request shares, and near its end that means a scale and a shader. Nothing there speaks about size. Each subclass constructor stamps a DrawType, so a consumer can find out what it holds, but that is only the first step. To learn how big a rectangle or an ellipse is, the consumer still has to cast to the right subclass and pick up the right members. Model3DObject spells them width and height, while SpriteObject2, RectObject and EllipseObject spell them Width and Height. Text has no such pair at all and has to be measured with its font.

I want one question on the base type that every kind can answer, so I am adding a virtual GetUnscaledSize to DrawingObject and overriding it in the five kinds that know their size. The alternative the code suggests is one more switch on DrawType, in a helper or in each consumer. The engine already has such a switch, with a case for DrawObjectType.Rect, and that suits drawing, where each kind needs different work. For size, the knowledge belongs beside the fields, and a switch would have to be kept in step whenever a kind is added.

The return type is Nullable<Vector2>, and the base answers null. A size of (0, 0) is a legitimate answer: someone may queue a rectangle with no width, or a font may measure an empty string as nothing. If the base returned zero, a caller checking for off-screen content would take an unknown size for an empty one and might drop something that should be drawn. With null, the caller has to decide what to do when the size is unknown, and the safe decision is usually to draw.

The size deliberately leaves scale out. The scale field has no initializer, so a new request other than SpriteObject2 starts with a scale of (0, 0). SpriteObject2 sets Vector2.One in its constructor. If I multiplied inside the method, a RectObject of 200 by 50 whose builder never touched scale would report (0, 0), although its own dimensions are filled in. I also can't tell from here whether the renderer applies scale to every kind, and that would have to be checked before a scaled figure could be trusted. Reporting the content size and leaving scale to the caller avoids asserting something the record does not know.

Take that rectangle as an example. Today a consumer holding it as a DrawingObject has no size member to call, so it must test for Rect and cast to RectObject before it can read 200 and 50. With the new method the same reference gives (200, 50) directly, whatever the scale is. A SpriteObject2 with Width 64 and Height 32 gives (64, 32), and because its scale starts at one, multiplying by scale gives the same pair until somebody changes it. A bare DrawingObject gives null.

The sized sprite needs its own override because its Width and Height are what set it apart. A plain SpriteObject keeps the inherited null. I considered answering from the texture there, but a sprite may be drawn from only part of its texture, and a full texture size would then be wrong. Saying that the request has no size of its own is honest, and a caller that needs more can still cast. Video is in the same position, so it also stays with the base answer.

For text, the override calls MeasureString on the request's spriteFont with its text. The measurement happens on every call, so the answer follows the fields if a builder changes the string afterwards. It also means that a text request without a font or a string fails when asked for its size. I am leaving that failure alone: such a request is incomplete, and returning null would pass a builder's mistake off as a kind without a size. A character that the font cannot handle surfaces in the same place, and a caller measuring arbitrary text should know that.

The ellipse needs a word of caution. The request has a PartialEllipse setting, and the engine sets filled as well. I report the full Width and Height whatever those say, since working out the extent of a partial shape would mean interpreting the setting here. An outline may also reach past the size by some of its thickness, depending on how the renderer strokes it. The comment on the override says that neither is taken into account, so nobody reads the result as a tight pixel bound.

Nothing that exists changes its meaning. The constructors keep stamping the same DrawType, SpriteObject2 still starts with a scale of one, and no field is renamed or moved, so the engine's assignments to Width, Height, PartialEllipse and the rest go on compiling as they do now. Any subclass defined elsewhere inherits null until it chooses to answer. The renderer does not need the new method in order to draw.

A test should make its calls through a DrawingObject reference, because that is the use that matters. It should pin (200, 50) for the rectangle with scale left unset, and the same figure after scale and rotation are changed. It should check the model, sized sprite and ellipse with unequal width and height, so that a swapped pair would show. It should expect null from the base class, a plain sprite and a video, and a non-null zero from a rectangle of zero size. The text case needs a loaded font, and there the result should equal what that font's MeasureString gives for the same string.

@@ -45,6 +45,17 @@
         /// </summary>
         public Vector2 scale;
         public Effect shaderEffects;
+
+        /// <summary>
+        /// Size of the content this request describes, before scale and rotation. It is read from
+        /// the fields on every call, so it follows later changes to them.
+        /// Null means the kind has no size of its own, as with Sprite and Video. That is not the
+        /// same as a size of (0, 0), which is a request for something empty.
+        /// </summary>
+        public virtual Nullable<Vector2> GetUnscaledSize()
+        {
+            return null;
+        }
     }
 
     public class VideoObject : DrawingObject
@@ -79,6 +90,14 @@
         {
             DrawType = DrawObjectType.Model3D;
         }
+
+        /// <summary>
+        /// The width and height requested for the model, not the extent of its geometry.
+        /// </summary>
+        public override Nullable<Vector2> GetUnscaledSize()
+        {
+            return new Vector2(width, height);
+        }
     }
 
     public class SpriteObject : DrawingObject
@@ -117,6 +136,15 @@
             DrawType = DrawObjectType.Sprite2;
             scale = Vector2.One;
         }
+
+        /// <summary>
+        /// Unlike a plain SpriteObject, this kind states its size, whatever the size of the
+        /// texture or source rectangle.
+        /// </summary>
+        public override Nullable<Vector2> GetUnscaledSize()
+        {
+            return new Vector2(Width, Height);
+        }
     }
 
     public class TextObject: DrawingObject
@@ -131,6 +159,14 @@
         {
             DrawType = DrawObjectType.Text;
         }
+
+        /// <summary>
+        /// Measures the text with its font, so both spriteFont and text must be filled in first.
+        /// </summary>
+        public override Nullable<Vector2> GetUnscaledSize()
+        {
+            return spriteFont.MeasureString(text);
+        }
     }
 
     public class RectObject: DrawingObject
@@ -142,6 +178,11 @@
         public RectObject()
         {
             DrawType = DrawObjectType.Rect;
+        }
+
+        public override Nullable<Vector2> GetUnscaledSize()
+        {
+            return new Vector2(Width, Height);
         }
     }
 
@@ -160,5 +201,14 @@
         {
             DrawType = DrawObjectType.Ellipse;
         }
+
+        /// <summary>
+        /// Always the size of the full ellipse. PartialEllipse and lineThickness are not taken
+        /// into account.
+        /// </summary>
+        public override Nullable<Vector2> GetUnscaledSize()
+        {
+            return new Vector2(Width, Height);
+        }
     }
 }
